The filter cache repeats its bookkeeping. The name, group-flag and segment tables are filled by the same three assignments both when the list is read and when a filter is created. The lookup of the owning segment, with its null check and name-map update, is written out both when a filter is created and when one is deleted. A change to one copy can easily miss the other and leave the cache out of step with the database. Each rule should be stated once. What ends up cached, and every method other code calls, must stay exactly as it is.

The cache keeps each filter's name, group flag and segment ID in three separate tables keyed by filter ID. These only make sense together: an ID with a name but no segment is a half-known filter. Yet nothing in the code says that they belong together. Refresh assigns the three for every row it reads, and CreateFilter assigns the same three, in the same order, for the filter it has just added. The only difference is that one uses filterID as the key and the other filter.filterID.

The second repetition is the owning segment's map from name to filter ID. CreateFilter gets the segment from context.tenant.segments._segments, checks it for null and stores the new ID under the name. Delete gets the segment the same way, makes the same null check and stores null under the name. The rule that a segment absent from that list is silently skipped is therefore written twice, and the two copies are laid out differently enough that it takes a moment to see they agree.

The risk lies in future changes. If a fourth per-filter value is ever kept, or if the segment map starts to need different handling, whoever makes the change has to find every copy. Missing the one in CreateFilter would be unpleasant, because a filter loaded from the list would look right while one created in the running process would not, until the list is read afresh.

I want two small private methods. SetFilterTables takes the ID, name, group flag and segment ID and writes the three tables. SetSegmentFilterName takes the segment ID, the name, the filter ID to store and the context, and does the lookup, the null check and the assignment. Passing null as the filter ID clears the entry, which is what Delete does today, so a single method serves both callers without a flag or a second variant.

I considered one larger method that also adds to _filterIDs and _filters, since CreateFilter does that immediately before the table writes. That does not fit Refresh. There the ID goes into the local filterIDs set, not the field, and no Filter object is added alongside the row. Folding those steps in would either change when the field becomes visible or need parameters to switch parts off. So the two Add calls stay in CreateFilter, and filterIDs.Add stays in Refresh. I also leave the removals in Delete alone: they happen in one place only, so there is no duplication to take out.

Take a row in Refresh with ID "12", name "Spam", group flag false and segment "3". At present the three assignments give _filterNameForID["12"] = "Spam", _filterIsGroupForID["12"] = false and _filterSegmentIDForID["12"] = "3". With the new call the arguments are "12", "Spam", false, "3", and the method makes those same three assignments in the same order. If CreateFilter is then asked for "Returns" in segment "3" and gets the new ID "41", the tables receive "Returns", the flag and "3" under "41". If segment "3" is loaded, its map holds "41" under "Returns", both before and after the change. If the segment is not loaded, both versions leave the map alone.

Deleting "41" needs a little more care. The present code reads the segment ID from the table, looks up the segment, and reads the name only if the segment exists. With the new call both values are read as arguments, before the lookup. For "41" the result is the same: "Returns" in segment "3" maps to null. When the segment is not loaded, the name is now read and then ignored, which has no effect on the cache. For an ID in none of the tables, the segment read still comes first, so if the indexer objects to a missing key it objects at the same point as before. Both values must still be read before the Remove calls, and they are, so the existing comment in Delete remains true.

Both methods use the string-keyed indexers that Refresh and Delete wrap in a pragma for warning 0618. I place them directly above CreateFilter, whose table writes use the same indexers without a pragma next to them, so a wider suppression probably covers that stretch. It is worth checking that the build shows no new warnings.

The comment on the tables says they are written in Refresh and patched by CreateFilter and Delete. That would be only loosely true, so it should name the shared method and point the next reader to the place where a new table belongs. Nothing public changes: the tables remain public fields, and the tenant still creates its instance with a plain new Filters(), while the interaction code still builds its lists through FiltersList.FilterList.

A test should pin down the state of the cache rather than the helpers. After a create, the three tables should hold the given values under the new ID, and a loaded segment should map the name to that ID. After a delete, the same map entry should be null. Both operations should also succeed when the segment is not loaded, since that skip is now decided in one place for both.

@@ -88,8 +88,9 @@
 		/// </summary>
 		public StringSet _filterIDs;
 		/// <summary>
-		/// Tables keyed by filter ID, written row by row in Refresh and patched by CreateFilter and
-		/// Delete. KeysOfItem on the segment table finds the filters of one segment.
+		/// Tables keyed by filter ID. Refresh and CreateFilter write them through SetFilterTables,
+		/// and Delete removes from them. KeysOfItem on the segment table finds the filters of one
+		/// segment.
 		/// </summary>
 		public StringTable<string> _filterSegmentIDForID = new StringTable<string>();
 		public StringTable<string> _filterNameForID = new StringTable<string>();
@@ -156,9 +157,7 @@
 #pragma warning disable 0618
 
 						filterIDs.Add(filterID);
-						_filterNameForID[filterID] = name;
-						_filterIsGroupForID[filterID] = isGroup;
-						_filterSegmentIDForID[filterID] = segmentID;
+						SetFilterTables(filterID, name, isGroup, segmentID);
 
 #pragma warning restore 0618
 						#endregion
@@ -840,6 +839,41 @@
 		}
 
 		/// <summary>
+		/// Writes one filter's entry in each of the three tables keyed by filter ID. The ID set
+		/// and the object list are left to the caller.
+		/// </summary>
+		private void SetFilterTables(
+			string filterID,
+			string name,
+			bool isGroup,
+			string segmentID
+			)
+		{
+			_filterNameForID[filterID] = name;
+			_filterIsGroupForID[filterID] = isGroup;
+			_filterSegmentIDForID[filterID] = segmentID;
+		}
+
+		/// <summary>
+		/// Points name at filterID in the segment's name map, or clears the entry when filterID is
+		/// null. Does nothing when the segment is not in the tenant's segment list.
+		/// </summary>
+		private static void SetSegmentFilterName(
+			string segmentID,
+			string name,
+			string filterID,
+			Context context
+			)
+		{
+			Segment segment =
+				context.tenant.segments._segments.Get(segmentID);
+			if (segment != null)
+			{
+				segment._filterIDForName[name] = filterID;
+			}
+		}
+
+		/// <summary>
 		/// Refresh must run first, because _filterIDs is added to directly below and is null until
 		/// a list has been read. The procedure adds the row and writes the new ID into
 		/// filter.filterID. No check for a unique name is made here; ValidateUniqueName does that
@@ -891,15 +925,8 @@
 				// tenant's segment list.
 				_filterIDs.Add(filter.filterID);
 				_filters.Add(filter);
-				_filterNameForID[filter.filterID] = name;
-				_filterIsGroupForID[filter.filterID] = isGroup;
-				_filterSegmentIDForID[filter.filterID] = segmentID;
-				Segment segment =
-					context.tenant.segments._segments.Get(segmentID);
-				if (segment != null)
-				{
-					segment._filterIDForName[name] = filter.filterID;
-				}
+				SetFilterTables(filter.filterID, name, isGroup, segmentID);
+				SetSegmentFilterName(segmentID, name, filter.filterID, context);
 
 				return true;
 			}
@@ -1067,15 +1094,12 @@
 
 					// The segment and name are read from the tables before the Remove calls below
 					// clear them. The segment's name-map entry is set to null rather than removed.
-					Segment segment =
-						context.tenant.segments._segments.Get(
-							_filterSegmentIDForID[filterID]
-							);
-					if (segment != null)
-					{
-						segment._filterIDForName[_filterNameForID[filterID]] =
-							null;
-					}
+					SetSegmentFilterName(
+						_filterSegmentIDForID[filterID],
+						_filterNameForID[filterID],
+						null,
+						context
+						);
 
 					_filterIDs.Remove(filterID);
 					_filters.Remove(filterID);
